The talent-driven projectile count of this assassin skill only reaches part of the skill. The launch handler rewrites the spell on the first keyframe of the first action and nothing else, so any later keyframe or action that also fires a spell still uses the template's count and spread. Indexing straight into the first action and keyframe also throws before its own null checks when a queue is empty. Every spell fired by this skill should get the same talent count and spread, and keyframes or actions without a spell should simply be skipped.

Today the try-launch handler checks that the skill being launched is this one and then takes `skill.Data.ActionQueue[0]` and `ad.KeyFrames[0]`. It rewrites only the `LaunchSpell` on that one keyframe. `Count` comes from the talent level in the launcher's `SkillHelper`, and `Angle` becomes 0.2 per projectile for counts from 1 to 10. Any other keyframe in that action, and any other action in the queue, is never touched. A version of the skill with a second stage that fires its own spell would launch the talent count on the first stage and the template count on the second. That is inconsistent, and the talent's effect would be hidden in part of the attack.

The structure of the present code causes a second problem. The `ad != null` and `kf != null` checks run after the indexing, so an empty `ActionQueue` or an empty `KeyFrames` list fails on the index itself and never reaches the check. Once the handler visits more than one keyframe there is a third case. Many keyframes probably carry no spell at all, since they only drive animation or hit timing. The current line `spell.Count = ...` would dereference a null `Spell` on such a frame. So a broader handler has to treat "no spell here" as normal and skip it.

I want the handler to walk the whole queue with `foreach` over `ActionQueue` and over each action's `KeyFrames`. It skips null actions, null keyframes and keyframes whose `Spell` is null, and applies the same count and spread to every spell it finds. Iterating instead of indexing makes the empty-collection case a no-op without any special handling. An empty queue just produces no iterations.

The count should be computed once per launch, before the loop, instead of once per spell. `GetTargetFormulaValue(launcher.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, Count)` depends only on the launcher and the skill, not on the keyframe. Reading it once keeps every spell of one launch on exactly the same value and avoids repeated lookups. I keep it as `var` so that it has whatever type `GetTargetFormulaValue` returns. It is assigned to `spell.Count` exactly as before, so I make no assumption about numeric types here.

I move the spread rule into a small static helper that reads the spell's own `Count` and sets `Angle`. Otherwise the rule would sit inside a nested loop, and it is easier to read and check on its own. The magic numbers become named constants, `MaxSpreadCount` equal to `0xA` and `AnglePerCount` equal to `0.2`, typed as a double. That way `(float)(AnglePerCount * spell.Count)` produces bit-for-bit the same float as the current `(float)(0.2 * spell.Count)`. Switching to a float literal would have changed rounding, and I don't want any drift in the angle values. The bounds stay as they are: strictly greater than zero and at most ten. Outside that range `Angle` is left alone, as the existing comment says.

I considered a different way: keep the first-keyframe logic and add a second explicit index for the known stage. That would tie the handler to one particular layout of the skill data, and it breaks again as soon as the data gains another stage. Walking the whole structure makes no assumption about how many actions or keyframes the skill has. It changes nothing for the common single-spell layout.

Two examples. First, a skill whose first action has one spell-bearing keyframe, with a talent count of 3. Both now and after the change, that spell gets `Count` 3 and `Angle` 0.6. Second, suppose that action has a second keyframe with a template spell of count 1, and a second action with a spell of count 1. Today the two later spells keep count 1 and their template angles. After the change all three spells get `Count` 3 and `Angle` 0.6. With a talent count of 12, every spell gets `Count` 12 and keeps its existing `Angle`. Before, only the first spell did.

Behaviour that stays the same: the handler still returns true on every path, other skill IDs pass through untouched, `OnInit` still registers the handler the same way, and the threat and parameter-loading code does not change. One small ordering difference remains. The talent lookup now runs before checking whether there is any keyframe. For a skill with an empty queue, `GetGameSkill` is now called where the old code threw first. Since the handler is only registered for a unit that owns this skill, that lookup should succeed. I keep it that way to get one count per launch.

The header comment and the comments inside the handler describe the first keyframe only, so they have to be updated to say every spell-bearing keyframe in every action. I also give the handler a doc comment stating that it writes into `skill.Data`. That data is probably the skill's template, so the written values stay on it between launches. This is not new behaviour, but it matters more now that more spells are written.

A test should cover these cases. A single-keyframe skill gives the same count and angle as before. A queue with several actions and keyframes, some without spells, rewrites every spell and skips the empty frames without throwing. An empty queue returns true without changes. Counts of 0, 1, 10 and 11 check the spread bounds: 1 gives 0.2, 10 gives 2.0, and 0 and 11 leave `Angle` as it was.

@@ -1,7 +1,7 @@
 /*
  * Variant of Assassin_200020 that sets the projectile count and spread of its launch from a
  * talent-level value. OnInit keeps the base buff registration and adds a try-launch handler that
- * rewrites the first keyframe spell of this skill before it fires. Its own Count and ThreatValue
+ * rewrites every spell-bearing keyframe in every action of this skill before it fires. Its own Count and ThreatValue
  * statics hide the base ones, so OnThreatValueEvent is overridden to read the hiding field.
  */
 using CommonAI.Zone;
@@ -20,6 +20,16 @@
         public new static int ID = 201070;
 
         public static XmdsSkillValue Count;
+
+        /// <summary>
+        /// Highest projectile count that still gets a computed spread angle.
+        /// </summary>
+        private const int MaxSpreadCount = 0xA;
+
+        /// <summary>
+        /// Spread angle per projectile, kept as double so the result matches the old float cast.
+        /// </summary>
+        private const double AnglePerCount = 0.2;
 
         /// <summary>
         /// Hides Assassin_200020.ThreatValue; base methods still read the base field.
@@ -47,36 +57,50 @@
             unit.RegistTryLaunchSkillEvent(OnTryLaunchSkillEventHandle, info, false);
         }
 
+        /// <summary>
+        /// Writes the talent count and spread into every keyframe spell of every action of this
+        /// skill. Keyframes without a spell are skipped. The values are written into skill.Data.
+        /// </summary>
         bool OnTryLaunchSkillEventHandle(ref Instance.SkillState skill,
                                          XmdsCommonServer.Plugin.XmdsVirtual launcher,
                                          ref Instance.LaunchSkillParam param)
         {
             if (skill.ID == SkillID)
             {
-                // Only the first action and its first keyframe are changed; other actions and
-                // keyframes keep their data.
-                UnitActionData ad = skill.Data.ActionQueue[0];
+                // Count comes from this skill's talent level in the launcher's SkillHelper, not
+                // from an event skill level; it is read once and used for every spell of the launch.
+                var count = GetTargetFormulaValue(launcher.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, Count);
 
-                if (ad != null)
+                // Every action and every keyframe that carries a spell gets the same count and
+                // spread, so multi-stage versions of the skill fire consistently.
+                foreach (UnitActionData ad in skill.Data.ActionQueue)
                 {
-                    UnitActionData.KeyFrame kf = ad.KeyFrames[0];
+                    if (ad == null)
+                        continue;
 
-                    if (kf != null)
+                    foreach (UnitActionData.KeyFrame kf in ad.KeyFrames)
                     {
+                        if (kf == null || kf.Spell == null)
+                            continue;
+
                         LaunchSpell spell = kf.Spell;
-
-                        // Count comes from this skill's talent level in the launcher's
-                        // SkillHelper, not from an event skill level.
-                        spell.Count = GetTargetFormulaValue(launcher.SkillHelper.GetGameSkill(SkillID).TalentSkillLevel, Count);
-                        // Counts from 1 to 10 set Angle to 0.2 per count, so 3 gives 0.6; any
-                        // other count leaves Angle unchanged.
-                        if (spell.Count > 0 && spell.Count <= 0xA)
-                            spell.Angle = (float)(0.2 * spell.Count);
+                        spell.Count = count;
+                        ApplySpread(spell);
                     }
                 }
             }
             // Returns true on every path, including for other skills.
             return true;
+        }
+
+        /// <summary>
+        /// Counts from 1 to MaxSpreadCount set Angle to AnglePerCount per count, so 3 gives 0.6;
+        /// any other count leaves Angle unchanged.
+        /// </summary>
+        private static void ApplySpread(LaunchSpell spell)
+        {
+            if (spell.Count > 0 && spell.Count <= MaxSpreadCount)
+                spell.Angle = (float)(AnglePerCount * spell.Count);
         }
 
         /// <summary>
